The console example always runs its whole tour, so someone who only wants to see the RTF output must also create a login and have the stand-in for cmd.exe and sc.exe first on PATH. Let users name the parts to run on the command line: log, rtf, logins, services. Without arguments everything should still run in today's order. An unrecognised name, ignored today, should run nothing, list the valid names on standard error and exit with code 1.

Main takes no parameters and is one straight run: it writes a log entry, prints two lines as RTF, creates and deletes the operator login, then moves on to the proxy services. The class comment already speaks of steps, but nothing in the code separates them. Whatever is typed after the program name is ignored, so there is no way to ask for one part.

That matters most because of the last part. Its comment says a stub stands in for cmd.exe and sc.exe and has to be first on PATH. A reader who is curious only about RtfEncoder should not have to arrange that, nor create a login. The parts share almost nothing, so the natural cut is one method per part, with Main choosing among them. Wrapping each stretch in a condition inside Main would also work, but it would reindent the body and leave the list of names scattered over several tests.

I keep the names and their methods together in one array, in tour order, and filter that array by the arguments. I prefer this to walking the arguments themselves: the order stays the tour's, and a repeated name does not run its part twice. A dictionary would give quick lookup, but its enumeration order is not promised, and the order is what the argument-free run depends on. Four entries need no fast lookup anyway.

With the argument rtf, the present code ignores it and runs everything, starting with the line about the log path; the new code prints only the line beginning "Two lines as RTF: ". With services log, the log part runs first and the services part second. With no arguments, the filter accepts every entry, so all four run in the order they have now. Names match exactly, so RTF in capitals counts as unknown.

Unknown names are checked before anything runs, so log followed by a misspelt name leaves no log entry behind. The first bad name is reported together with the valid ones, and the exit code becomes 1, which means Main has to return an int; a normal run returns 0. This is a visible difference for anyone who passes stray arguments today, but silently doing nothing for a typo would be worse. The one variable that crosses a boundary is errorMessage: it is declared for the logins, and the services part probably passes it on as well, so that part gets its own, starting as null instead of whatever the login calls left in it.

A test should pin down three things: no arguments gives all parts in order, a single name gives only that part's output, and an unknown name gives exit code 1 with nothing on standard output. It still has to be checked that the later parts do not quietly rely on the log having been opened first; CoreLog is fetched through GetInstance, so probably they do not.

@@ -11,25 +11,59 @@
 {
     /// <summary>
     /// Short tour of the non-GUI libraries: each step calls the library and prints what came back.
+    /// Pass step names (log, rtf, logins, services) to run only those; without arguments all of them run.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
+        {
+            // In tour order, whatever the order of the arguments.
+            var steps = new[]
+            {
+                new { Name = "log", Run = new Action(ShowLog) },
+                new { Name = "rtf", Run = new Action(ShowRtf) },
+                new { Name = "logins", Run = new Action(ShowLogins) },
+                new { Name = "services", Run = new Action(ShowServices) }
+            };
+
+            string unknown = args.FirstOrDefault(arg => steps.All(s => s.Name != arg));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown step: " + unknown + ". Steps: " + string.Join(", ", steps.Select(s => s.Name)));
+                return 1;
+            }
+
+            foreach (var step in steps.Where(s => args.Length == 0 || args.Contains(s.Name)))
+                step.Run();
+            return 0;
+        }
+
+        private static void ShowLog()
         {
             CoreLog log = CoreLog.GetInstance();
             log.WriteEntry("Console example started");
             log.Flush();
             Console.WriteLine("Log entry written to: " + log.GetLogPath());
+        }
 
+        private static void ShowRtf()
+        {
             Console.WriteLine("Two lines as RTF: " + RtfEncoder.ToRtfDocument("first line\r\nsecond line"));
+        }
 
+        private static void ShowLogins()
+        {
             // Built-in logins: the default login (admin) comes from App.config's DefaultToken.
             string errorMessage = null;
             ILogin login = LoginControllerBL.CreateLogin("operator", "operator-password", ref errorMessage);
             Console.WriteLine("Logins: " + string.Join(", ", LoginControllerBL.GetLogins().Select(l => l.UserName)));
             Console.WriteLine("operator logs in: " + LoginControllerBL.Login("operator", "operator-password", ref errorMessage));
             LoginControllerBL.DeleteLogins(new[] { login });
+        }
 
+        private static void ShowServices()
+        {
+            string errorMessage = null;
             // Proxy services: stubs/WindowsHost/cmd.exe (first on PATH, see README) stands in for cmd.exe and sc.exe,
             // with its services in a temporary folder.
             // Mono's ServiceController cannot look the registered service up, so CreateProxyService ends with
